The monitor shows a log's messages and the fields of the selected one, but nothing can be taken out of the window. A message cannot be copied into a report or a support mail, and a filtered view cannot be saved for a spreadsheet. Users end up retyping values or opening the raw log. The message list should get a right-click menu. One entry copies the selected message, with its columns and decoded fields, as readable text; Ctrl+C should do the same. Another entry exports the listed messages, as filtered, to a CSV file.

Right now the main window is read-only. `RefreshMessageList` builds one `ListViewItem` per shown message from `GetDetailStrings()`. `messageList_SelectedIndexChanged` parses the selected message and fills `fieldList` with name and value pairs. `fieldList_SelectedIndexChanged` puts the raw value and help into `helpTextBox`. None of these gives the user a way to get text out of the window. The list views have no menu, and there is no export command beside Load, Settings and Exit. For a monitoring tool that is a real gap. The reason to watch a DLM log is usually to hand a suspicious exchange to someone else.

All of the data the feature needs is already in the window, and in the form the user sees it. The column headers carry the right captions, including the "Seq. No." and "ACK No." relabelling for IP logs. The items carry the displayed strings. `fieldList` holds the parsed fields of the selected message after `ParseContent` has run. So I build the copied and exported text from the list views themselves. I do not go back to `BsapMessage`. This way the output matches what is on screen: the same filter, the same `MaxDisplayedMessages` limit and the same captions. I also avoid any guesses about how `DetailFields` relate to the columns.

I cannot touch the designer code, so the menu is built in code. A small `BuildMessageMenu` runs right after `InitializeComponent` in the constructor. It creates two `ToolStripMenuItem`s in a `ContextMenuStrip` and assigns that to `messageList.ContextMenuStrip`. It has to run before `ApplySettings`. That call reaches `RefreshMessageList`, which will now touch the export item, so the items must already exist. Nothing in the constructor path selects an item before that point, so the copy item is also safe to touch from `messageList_SelectedIndexChanged`. The strip is not part of any container the form disposes. I dispose it myself from the form's `Disposed` event, using an anonymous method in the file's existing C# style.

Copy works on `SelectedItems[0]`, like every other handler in the form, so it keeps the single-selection model. It writes one line per column, caption then cell text. Then a blank line, then one line per row of `fieldList`, name then value. The text goes to the clipboard with `Clipboard.SetText`. The text always has at least the column lines, so it is never empty, and `SetText` does not throw on it. I give the item `Keys.Control | Keys.C`. WinForms probably routes a context menu's shortcut keys through the owning control's key handling, so Ctrl+C should work while the message list has focus. The item is disabled when nothing is selected, so the shortcut then does nothing.

The copy item's enabled state is set at the top of `messageList_SelectedIndexChanged`. That handler already runs on every selection change. `RefreshMessageList` also calls it when its rebuild leaves nothing selected. So the state follows both user clicks and refreshes that drop the selected message.

Export uses a `SaveFileDialog` with a CSV filter. The suggested name is the log's base name with ".csv", or "messages.csv" before any log is loaded. The file is written with a `StreamWriter` in UTF-8, overwriting any existing file. The first row holds the column captions, then one row per listed item in list order, so oldest shown first. A separate `WriteMessageList(TextWriter)` does the formatting. That keeps the dialog and error handling apart from the CSV layout, and a test can drive the layout with a `StringWriter`.

The quoting follows the usual CSV rule. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Any other cell is written as it is. For example, a cell `Poll` stays `Poll`. A cell `a,b` becomes `"a,b"`. A cell `say "hi"` becomes `"say ""hi"""`. I apply the rule to headers too, even though the current captions contain none of those characters.

Packet grouping needs one decision. When `RefreshMessageList` groups, it sets `ShowGroups` and puts each item in the group whose key is `message.PacketIndex.ToString()`. That grouping exists only in the view, so a flat CSV would lose it. When `messageList.ShowGroups` is true, the export puts a "Packet" column first, filled from `item.Group.Name`. `Groups.Add(key, header)` sets the name to the key, so the cell holds the plain index, such as `3`, not the "Packet 3" header. In grouped mode every item is given a group, so `item.Group` is not null there.

Take an IP log with two listed messages in packet 3, with grouping on. Today the user can only read them off the screen. After the change, the CSV starts with `Packet,`, then the captions, among them `Seq. No.` and `ACK No.`. Two rows follow, each starting with `3,`. For a serial log with grouping off, the header starts directly with the first caption, and there is no packet cell.

For errors I follow how `ReadLogFile` reports them: in `statusLabel`, through `Describe`, with a short prefix so the user can tell it apart from a read error. I catch `IOException` and `UnauthorizedAccessException`, the two a locked file or a read-only folder can raise. A successful export puts "N messages exported to name.csv." in the status bar. A later refresh overwrites that only when it reads new messages or fails, so the notice stays until something newer happens. A dialog box is the other option, but the form never uses one, and the status bar does not interrupt monitoring.

`RefreshMessageList` gets one more line after `EndUpdate`. It enables the export item only when the list has items. An export of a header row alone is useless, and a disabled entry tells the user why. Nothing else in that method changes, so ordering, colours, grouping and selection behave as before.

A refresh can run during export, but both run on the UI thread. The timer can still fire while the save dialog is modal, since the dialog runs its own message loop, but not while the writer runs, and the list is read only after the dialog has closed. So the list cannot change under `WriteMessageList`, and I need no snapshot.

I considered adding a top-level "Export" entry next to Load in the main menu. That belongs in the designer, which I leave alone. The context menu also keeps both actions on the list they act on. A copy for `fieldList` would be a separate feature, and its values are already in the full message copy.

Tests should cover the quoting rule for plain text, commas, quotes and line breaks. They should check that the header follows the current captions, so an IP log gives "Seq. No." and "ACK No.". They should check that the packet column appears only with grouping on and holds the bare index. They should check that the export matches the filtered list and not every message read. And they should check that the copy item is disabled once a refresh clears the selection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Jalberel.Bsap.Parser;
 using Jalberel.Bsap.DlmMonitor.Properties;
@@ -14,6 +15,7 @@
     internal partial class DlmMonitor : Form {
         public DlmMonitor() {
             InitializeComponent();
+            BuildMessageMenu();
             messages = new List<BsapMessage>();
 
             foreach (MessageType type in MessageType.LoadMessageTypes().Values) {
@@ -122,6 +124,7 @@
                 item.Selected = (message == selected);
             }
             messageList.EndUpdate();
+            exportMenuItem.Enabled = messageList.Items.Count > 0;
             // The details of a message that is no longer listed are cleared.
             if (messageList.SelectedItems.Count == 0) {
                 messageList_SelectedIndexChanged(this, EventArgs.Empty);
@@ -137,6 +140,97 @@
 
         private List<string> HiddenCodes() {
             return new List<string>(Settings.Default.FilteredTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gives the message list a menu to copy the selected message and export the listed ones.
+        /// </summary>
+        private void BuildMessageMenu() {
+            copyMessageMenuItem = new ToolStripMenuItem("Copy message", null, copyMessageMenuItem_Click);
+            copyMessageMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyMessageMenuItem.Enabled = false;
+            exportMenuItem = new ToolStripMenuItem("Export listed messages...", null, exportMenuItem_Click);
+            exportMenuItem.Enabled = false;
+            messageMenu = new ContextMenuStrip();
+            messageMenu.Items.Add(copyMessageMenuItem);
+            messageMenu.Items.Add(exportMenuItem);
+            messageList.ContextMenuStrip = messageMenu;
+            Disposed += delegate { messageMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes the listed messages as CSV: a header of the column captions, then one row per item,
+        /// led by its packet when the list is grouped.
+        /// </summary>
+        private void WriteMessageList(TextWriter writer) {
+            List<string> cells = new List<string>();
+            if (messageList.ShowGroups) {
+                cells.Add("Packet");
+            }
+            foreach (ColumnHeader column in messageList.Columns) {
+                cells.Add(CsvCell(column.Text));
+            }
+            writer.WriteLine(string.Join(",", cells.ToArray()));
+
+            foreach (ListViewItem item in messageList.Items) {
+                cells.Clear();
+                if (messageList.ShowGroups) {
+                    cells.Add(CsvCell(item.Group.Name));
+                }
+                for (int i = 0; i < messageList.Columns.Count; i++) {
+                    cells.Add(CsvCell((i < item.SubItems.Count) ? item.SubItems[i].Text : ""));
+                }
+                writer.WriteLine(string.Join(",", cells.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A CSV cell: quoted, with quotes doubled, when it holds a separator, a quote or a line break.
+        /// </summary>
+        private static string CsvCell(string text) {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void copyMessageMenuItem_Click(object sender, EventArgs e) {
+            if (messageList.SelectedItems.Count == 0) {
+                return;
+            }
+
+            // The columns and fields are taken as shown, so the copy matches the window.
+            ListViewItem item = messageList.SelectedItems[0];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messageList.Columns.Count && i < item.SubItems.Count; i++) {
+                text.AppendLine(messageList.Columns[i].Text + ": " + item.SubItems[i].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem field in fieldList.Items) {
+                text.AppendLine(field.SubItems[0].Text + ": " + field.SubItems[1].Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void exportMenuItem_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = (logFile != null) ? Path.GetFileNameWithoutExtension(logFile.Name) + ".csv" : "messages.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8)) {
+                        WriteMessageList(writer);
+                    }
+                    statusLabel.Text = messageList.Items.Count + " messages exported to " + Path.GetFileName(dialog.FileName) + ".";
+                } catch (IOException error) {
+                    statusLabel.Text = "Export failed: " + Describe(error);
+                } catch (UnauthorizedAccessException error) {
+                    statusLabel.Text = "Export failed: " + Describe(error);
+                }
+            }
         }
 
         private void loadMenuItem_Click(object sender, EventArgs e) {
@@ -182,6 +276,7 @@
         }
 
         private void messageList_SelectedIndexChanged(object sender, EventArgs e) {
+            copyMessageMenuItem.Enabled = messageList.SelectedItems.Count > 0;
             fieldList.Items.Clear();
             helpTextBox.Text = "";
             if (messageList.SelectedItems.Count == 0) {
@@ -214,5 +309,8 @@
         private FileInfo logFile;
         private int filePosition;
         private bool isIPLogFile;
+        private ContextMenuStrip messageMenu;
+        private ToolStripMenuItem copyMessageMenuItem;
+        private ToolStripMenuItem exportMenuItem;
     }
 }
